When a user is reloaded from the logic layer or overwritten from another controller user, its profile IDs can change without listeners being told, so anything bound to them can go stale. Listeners should get a UserProfileIDs change notification in both cases, but only when the IDs really differ.

Today the UserProfileIDs setter raises OnPropertyChanged, but From and SetInternal never use it for this property. Both call Clear on the existing list and add the incoming IDs one by one, which changes the contents without any notification. If the list holds 1 and 2 and the incoming user has 1 and 3, the list ends up as 1 and 3 and no listener hears about it.

The obvious shortcut is to build a new list and assign it through the setter. That is wrong in two ways. The setter compares references, so it would notify on every reload, even with identical IDs. It would also replace the list instance, while the comment on the field says that anyone holding the list sees the new IDs. I therefore keep the refill in place, take a copy of the IDs beforehand, and compare the copy with the list afterwards. The comparison lives in one private helper that both methods call.

With the new lines, going from 1, 2 to 1, 3 raises one notification for UserProfileIDs, and reloading 1, 2 over 1, 2 raises none. I treat a different order as a change, because a listener showing the list would display something different. Copying a user onto itself still empties the list, as the comment in SetInternal warns, and that now notifies if there were any IDs. ToArray on a null list fails with the same exception type that Clear gives now.

The notification fires right after the IDs are refilled and before the layouts are handled, so a listener should not expect the new layouts at that moment. The field comment also needs to say that in-place refills notify. Tests should pin down one notification for a changed value, a changed count and a changed order, none for identical IDs, and the same list instance before and after, for both From and SetInternal.

@@ -332,9 +332,21 @@
             }
         }
         /// <summary>
+        /// Notifies when the profile IDs differ from _previousIDs in count, value or order.
+        /// </summary>
+        private void NotifyUserProfileIDsChange(int[] _previousIDs)
+        {
+            bool bChanged = _previousIDs.Length != m_UserProfileIDs.Count;
+            for (int i = 0; !bChanged && i < _previousIDs.Length; i++)
+                bChanged = _previousIDs[i] != m_UserProfileIDs[i];
+            if (bChanged)
+                OnPropertyChanged("UserProfileIDs");
+        }
+
+        /// <summary>
         /// Created once in the constructor; From and SetInternal clear and refill this list in
-        /// place, so anyone holding it sees the new IDs, whereas the setter swaps in a caller's
-        /// list by reference and notifies.
+        /// place, so anyone holding it sees the new IDs, and notify only if the IDs changed,
+        /// whereas the setter swaps in a caller's list by reference and notifies.
         /// </summary>
         private List<int> m_UserProfileIDs;
         public List<int> UserProfileIDs
@@ -416,6 +428,7 @@
                 this.Guid = _obj.Guid;
                 this.DefaultLayoutID = _obj.DefaultLayoutID;
                 this.DefaultLayoutPath = _obj.DefaultLayoutPath;
+                int[] previousIDs = this.UserProfileIDs.ToArray();
                 // If _obj is this object, this Clear empties the very list the loop then reads, so
                 // the profile IDs end up empty; the layouts below behave the same way.
                 this.UserProfileIDs.Clear();
@@ -423,6 +436,7 @@
                 {
                     this.UserProfileIDs.Add(userProfileID);
                 }
+                NotifyUserProfileIDsChange(previousIDs);
                 this.UserLayouts.Clear();
                 foreach (ICtrlLayout layout in _obj.UserLayouts)
                 {
@@ -474,12 +488,14 @@
                 this.DefaultLayoutID = this.SourceUser.DefaultLayoutID.Value;
                 this.DefaultLayoutPath = this.SourceUser.DefaultLayoutPath.Value;
 
+                int[] previousIDs = UserProfileIDs.ToArray();
                 // Clear before copying so repeated From calls do not accumulate entries.
                 UserProfileIDs.Clear();
                 foreach (int userProfileID in this.SourceUser.UserProfileIDs)
                 {
                     UserProfileIDs.Add(userProfileID);
                 }
+                NotifyUserProfileIDsChange(previousIDs);
 
                 // Layout conversion is left to the collection's own From, given the clone's layout
                 // list.
